IepeInputModel is harder to read than its small job warrants. Its XML persistence members are only partly inside the XmlPersistence region, members that compute one value are written in two different styles, and ConfigureAnalogInputChannel gathers its limits in the opposite order from the one the driver call takes them in, under a summary that says almost nothing. Simplify the class so that related members sit together and each step reads directly. This matters because swapped voltage limits are easy to miss in review. Saved XML, offered ranges and the created channel must stay the same.

The class has little logic of its own, so most of the cost of reading it comes from layout. Three things stand out: the XML persistence members are scattered, some single-expression members carry full block bodies, and ConfigureAnalogInputChannel takes a detour through local variables before it makes the driver call. None of these is a bug. Each makes a reader do work that the code could do instead, and I can fix all three without changing what the class does.

I start with the XML part. LocalName, which holds "DAQmxIepeInput", is declared above the Configuration region, while its use in XmlElementName sits in the XmlPersistence region. That region then closes before the factory that creates an IepeInputModel from its XML representation. Someone checking how the model is saved and loaded has to look in three places, and the region name suggests that only one of them matters. I want the constant, the element name and the factory together inside XmlPersistence.

The string in LocalName must not change, because saved documents probably depend on it. Moving a private constant within its class has no effect on its value or on who can use it, so the move is safe. XmlElementName keeps calling XName.Get with LocalName and DAQmxSourceModel.SourceNamespace. I also shorten the cref in its documentation to IXmlPersistPlugin.XmlElementName. The shorter form relies on the file importing the NationalInstruments.SourceModel.Persistence namespace, which a build with documentation enabled confirms.

SupportedElectricalRanges is a property with a get accessor, two nested pairs of braces and a single return. Its neighbours ElectricalUnitConverter and DefaultTerminalConfiguration each return one value through an expression body. Giving the ranges the same form removes the nesting and makes it plain that there is only one expression to read. An expression-bodied property is still evaluated on every read, so the existing comment about a replaced datasheet stays true, and I keep it next to the call.

The alternative there is a property initializer, which looks almost the same but behaves differently. It would compute the ranges once, during construction, and could not call the instance member UnflattenRanges or read Datasheet if those are instance members. Even if it compiled, it would contradict the comment, which says there is no cached copy to refresh. I therefore use the arrow directly after the property name and leave the arguments, Datasheet.IepeVoltageRanges and Unit.Volts, as they are.

CreateMediator is the same case in method form: four lines that return a new IepeConfigurationMediator for the channel passed in. It becomes an expression body too. Every call still constructs a fresh mediator, and the parameter and return types do not move, so whatever overrides or calls it is unaffected.

ConfigureAnalogInputChannel is where the simplification helps most. Today it stores the converted terminal configuration, then maxVoltage, then minVoltage, and finally passes all of them to CreateAIVoltageChan on one very long line, with the minimum before the maximum. Each local is used once, and the order of the two limit declarations is the reverse of the order of the limit arguments. Both limits are of type double, so the compiler would accept them swapped. I pass the expressions straight into the call, one argument per line, so that UnscaledActualMinimum and UnscaledActualMaximum appear in exactly the positions the driver receives them.

Take a mediator whose unscaled limits are -5 and 5. Under the present lines maxVoltage becomes 5, minVoltage becomes -5, and the call receives -5 followed by 5. Under the new lines the call reads -5 from UnscaledActualMinimum and then 5 from UnscaledActualMaximum, so it receives the same pair in the same order. The units stay VoltageUnits2.Volts, and physicalChannel, nameToAssignToChannel and scaleName are passed through as before.

One detail does shift: the minimum is now read before the maximum, where the maximum used to come first. These look like plain property reads, so the order should not matter, although the mediator's getters are worth a quick check for side effects. With a null mediator, the terminal configuration is still converted first and the method still throws a NullReferenceException before any channel is created. The exception now arises on the minimum instead of the maximum. The comment about InitializeModel keeps that warning, and I drop its first sentence, since the argument names now say that the limits are the mediator's unscaled values.

I considered extracting the channel creation into a private helper, but it would have one caller and would need nearly every parameter passed along, which adds a hop without removing anything. What the method does need is a better summary. The present one says it configures the channel by calling the proper method to configure it. The new one names the two steps in order: create the voltage channel with the mediator's unscaled limits, then apply the excitation settings. That matches the comment that follows the driver call, which explains why the order is required, and that comment stays.

No caller has to change. The provider still gets its model from IepeInputModel.Create(info), and the public and internal signatures are untouched. If I pin this with tests, the useful one gives the model a mediator with unequal limits such as -5 and 5 and a fake IDaqTask, and asserts that CreateAIVoltageChan receives the minimum before the maximum. A second could assert that XmlElementName still has the local name "DAQmxIepeInput", and a third that replacing the datasheet changes the offered ranges on the next read.

@@ -21,11 +21,6 @@
     /// </summary>
     public sealed class IepeInputModel : AnalogInputModel
     {
-        /// <summary>
-        /// IEPE input model name in XML.
-        /// </summary>
-        private const string LocalName = "DAQmxIepeInput";
-
         #region Configuration
 
         /// <inheritdoc />
@@ -35,15 +30,10 @@
         public override IUnitConverter ElectricalUnitConverter => PrefixUnitConverter.Instance;
 
         /// <inheritdoc />
-        public override IEnumerable<ValueAndUnit<Range<double>>> SupportedElectricalRanges
-        {
-            get
-            {
-                // The ranges are built from the datasheet on each read, so a replaced datasheet
-                // changes the ranges offered without any cached copy to refresh.
-                return UnflattenRanges(Datasheet.IepeVoltageRanges, Unit.Volts);
-            }
-        }
+        public override IEnumerable<ValueAndUnit<Range<double>>> SupportedElectricalRanges =>
+            // The ranges are built from the datasheet on each read, so a replaced datasheet
+            // changes the ranges offered without any cached copy to refresh.
+            UnflattenRanges(Datasheet.IepeVoltageRanges, Unit.Volts);
 
         /// <inheritdoc />
         public override TerminalConfiguration DefaultTerminalConfiguration => TerminalConfiguration.Pseudodifferential;
@@ -52,10 +42,13 @@
 
         #region XmlPersistence
 
-        /// <inheritdoc cref="NationalInstruments.SourceModel.Persistence.IXmlPersistPlugin.XmlElementName" />
+        /// <summary>
+        /// IEPE input model name in XML.
+        /// </summary>
+        private const string LocalName = "DAQmxIepeInput";
+
+        /// <inheritdoc cref="IXmlPersistPlugin.XmlElementName" />
         public override XName XmlElementName => XName.Get(LocalName, DAQmxSourceModel.SourceNamespace);
-
-        #endregion
 
         /// <summary>
         /// Creates a new <see cref="IepeInputModel"/> by reading the provided XML representation.
@@ -70,27 +63,29 @@
             return model;
         }
 
+        #endregion
+
         #region InternalBehaviour
 
         /// <inheritdoc />
-        internal override IConfigurationMediator CreateMediator(Channel.InputChannelModel channel)
-        {
-            return new IepeConfigurationMediator(channel);
-        }
+        internal override IConfigurationMediator CreateMediator(Channel.InputChannelModel channel) => new IepeConfigurationMediator(channel);
 
         /// <summary>
-        /// Configures the new channel with the values provided and calls
-        /// the proper method to configure it.
+        /// Creates the voltage channel with the mediator's unscaled limits and then applies
+        /// the excitation settings to it.
         /// </summary>
         internal override void ConfigureAnalogInputChannel(IDaqTask task, string physicalChannel, string nameToAssignToChannel, string scaleName)
         {
-            var terminalConfiguration = TerminalConfigurationConverter.ConvertValueToDriver(TerminalConfiguration);
-            // The limits are the mediator's unscaled actual values. The mediator is assigned only
-            // in InitializeModel, so calling this method before that runs dereferences a null
-            // mediator.
-            double maxVoltage = ConfigurationMediator.UnscaledActualMaximum;
-            double minVoltage = ConfigurationMediator.UnscaledActualMinimum;
-            task.CreateAIVoltageChan(physicalChannel, nameToAssignToChannel, terminalConfiguration, minVoltage, maxVoltage, VoltageUnits2.Volts, scaleName);
+            // The mediator is assigned only in InitializeModel, so calling this method before that
+            // runs dereferences a null mediator.
+            task.CreateAIVoltageChan(
+                physicalChannel,
+                nameToAssignToChannel,
+                TerminalConfigurationConverter.ConvertValueToDriver(TerminalConfiguration),
+                ConfigurationMediator.UnscaledActualMinimum,
+                ConfigurationMediator.UnscaledActualMaximum,
+                VoltageUnits2.Volts,
+                scaleName);
             // This call must come after CreateAIVoltageChan because the excitation settings target
             // the channel by name, and that name exists in the task only once the channel has been
             // created.
